When either Configurador start goes wrong, the tests say almost nothing about why. If the shared start ends without a selected company, the first test dies on a null reference, and an error during that start does not say which window or database entry it had reached. The first-run test of the built program can stop at a bare false or an exit code while the error output it captured goes unseen, and a program that never exits is left running. Failures of either start should tell what happened up to that point, and no hung program should stay behind. What passes today must still pass.

Two starts are exercised here, and they fail in different ways. The fixture runs the start in process through `Telas.Responder`, answering `FrmBD` and `FrmLogin` as they appear. The other test launches `ConfiguradorPDV.exe` under mono and sends Esc to its database window from outside. Both involve windows nobody is watching, so when something breaks the only evidence is what the failure message carries, and today that is very little.

I start with the fixture. The handler receives each window and acts only on the two it knows; any other window passes through without leaving a trace. If an exception comes out of `new FrmMain()`, it arrives with its own text and nothing about what came before. A failing save among the five database entries does not say which of the five it was, because the loop body is the same for all of them.

The quieter failure is a start that completes but selects no company. The first test then reads `FrmMain.empresaSelecionada.RazaoSocial` and throws a `NullReferenceException`. That points at the assertion line, although the cause lies earlier, in the login or the database entries. The useful question at that point is whether the login window ever appeared, and nothing answers it.

So I want the fixture to keep an ordered list of steps. Each window the handler gets is noted by type name and title, each database entry just before `bd.Salvar()`, and the login once `Logar` has returned. Noting the entry before the save matters: if the third save throws, the last step reads that NFCE was being written and to which path. Noted afterwards, the list would end at SAT and leave the reader to work out the rest. The password does not go into the list.

For exceptions, I catch around the body of the first lambda and rethrow an `InvalidOperationException` with the account as its message and the original as the inner exception. The original type and stack are therefore still there. I could wrap the whole `Telas.Responder` call instead, but that means re-indenting the entire handler for little gain. The limit of my choice is that an error `Telas.Responder` raises by itself, outside the lambda, is not covered. An error thrown inside the handler probably surfaces through `ShowDialog` or the `FrmMain` constructor, but that depends on how the helper dispatches it and still has to be checked.

The account also lists `Telas.Mensagens`, which is probably where the text of answered message boxes ends up. That is the natural place to find a refused login or a connection error. I do not know whether the collection is reset between calls, so the heading only promises the messages answered so far, not the messages of this start alone. An empty list prints "(nada)", so a missing section cannot be mistaken for a formatting slip.

In the first test I add a check that a company is selected before its name is read. With `empresaSelecionada` null, the present lines give a null reference. The new lines give a failed assertion saying that the start ended without a company, followed by the steps. If the steps stop at the `FrmBD` window and its entries plus the creation of `FrmMain`, the login was never shown. If they include the login being sent, the credentials or the data are the place to look. The comparisons after it stay exactly as they are.

The launched program has a more serious ordering problem. Standard error is read into `erros` from the start, but its content is used only in the last of three assertions. Take a program that crashes with an unhandled exception and exits with code 1. `Assert.True(configurador.WaitForExit(60000))` passes, `Assert.Equal(0, configurador.ExitCode)` fails with expected 0 and actual 1, and the stack trace sitting in `erros` is never looked at. The test holds the answer and throws it away.

The second example is a database window that never shows. `timeout` gives up on `xdotool` after 60 seconds and returns 124, but nobody reads that code. The test then waits up to another 60 seconds and fails with a bare false. With the new lines the message says the program did not finish in 60 seconds, that the Esc step ended with code 124 because `xdotool` did not finish, how long it took, and whatever the program wrote to standard error.

To have that text when the program hangs, the process has to end first, because `ReadToEndAsync` completes only when the stream closes. Killing it is right for its own sake too: disposing a `Process` does not stop the program, so today a hung Configurador outlives the test and keeps a window on the display where later searches by title could find it. The program may also exit between the wait and the kill, which makes `Kill` throw. I swallow that, since a cleanup error must not replace the report.

Reading the output needs a little care. When the program exited by itself I read `erros.Result` as the present code does, so the check for "Exception" still sees the complete output. Only after a kill do I limit the wait to ten seconds, in case something else still holds the pipe, and the report then says that the output did not end. In that case the test is already failing on the first assertion, so the limit cannot hide an exception from a run that would otherwise pass.

I considered turning the exit codes of the copy and of `xdotool` into assertions and decided against it. The copy tries hard links and falls back to a plain copy. If the first attempt links part of the tree before failing, the second can complain about identical files while leaving a perfectly usable folder. Likewise `xdotool` may report trouble if the window closes while it is still sending the key. Both are clues, not requirements, so they appear in the report and decide nothing.

The three requirements themselves stay: exit within 60 seconds, code 0, and no "Exception" in standard error, in that order. They become `Assert.True` and `Assert.False` because those take a message of my own, while `Assert.Equal` and `Assert.DoesNotContain` do not. Each failure opens with its own sentence and carries the same account, so it no longer matters which of them trips first.

No new test is needed, since these lines are themselves the tests, but the failing paths deserve a trial by hand. Pointing one database entry at a folder that does not exist should show that entry as the last step, provided the exception reaches the lambda. Changing the window title searched for should give code 124 and leave no mono process behind. On a passing run the only extra work is noting the steps, timing the Esc and building a few short strings.

@@ -7,8 +7,10 @@
  * start. Tests fill forms through public members, or through private controls found by reflection,
  * and read the results back through services resolved from CompositionRoot. A separate class
  * starts the built program in a copied folder and closes its database window from outside.
+ * Both starts keep an account of what happened, which is shown when the start itself fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,16 +63,27 @@
             StartUnity.Start();
 
             // As Program.Main starts it.
+            PassosDoInicio = new List<string>();
             Principal = Telas.Responder(() =>
             {
-                // ShowDialog blocks until the handler below closes the window, and only then is
-                // FrmMain built.
-                if (!FrmBD.ExisteArquivoBD()) new FrmBD(EnumTipoBD.Null).ShowDialog();
-                return new FrmMain();
+                try
+                {
+                    // ShowDialog blocks until the handler below closes the window, and only then is
+                    // FrmMain built.
+                    if (!FrmBD.ExisteArquivoBD()) new FrmBD(EnumTipoBD.Null).ShowDialog();
+                    PassosDoInicio.Add("criando FrmMain");
+                    return new FrmMain();
+                }
+                catch (Exception erro)
+                {
+                    // The original exception goes along as the inner one, with its type and stack.
+                    throw new InvalidOperationException(RelatoDoInicio("O início do Configurador falhou: " + erro.Message), erro);
+                }
             }, tela =>
             {
-                // The handler is called for each window shown during the start; only the database
-                // and login windows are answered.
+                // The handler is called for each window shown during the start; each one is noted,
+                // but only the database and login windows are answered.
+                PassosDoInicio.Add(string.Format("janela {0} \"{1}\"", tela.GetType().Name, tela.Text));
                 if (tela is FrmBD bd)
                 {
                     // Each pair is a database type and its file name; one Salvar per pair stores
@@ -81,6 +94,8 @@
                         bd.txtDataBase.Text = Path.Combine(Pasta, banco.Item2 + ".FDB");
                         bd.txtUsuario.Text = "SYSDBA";
                         bd.txtSenha.Text = "masterkey";
+                        // Noted before the save, so an entry that fails is the last step listed.
+                        PassosDoInicio.Add(string.Format("gravando {0} em {1}", banco.Item1, bd.txtDataBase.Text));
                         bd.Salvar();
                     }
                     // Closing the window ends ShowDialog, so the start goes on to FrmMain.
@@ -91,6 +106,7 @@
                     // The supervisor credentials from the ERP data; the first test checks that
                     // they log in as Supervisor.
                     login.Logar("Ana Souza", "1234");
+                    PassosDoInicio.Add("login enviado");
                     login.Close();
                 }
             });
@@ -99,6 +115,24 @@
         public string Pasta { get; private set; }
         public FrmMain Principal { get; private set; }
 
+        /// <summary>What the start did, in order: windows shown, database entries saved, login sent.</summary>
+        public List<string> PassosDoInicio { get; private set; }
+
+        /// <summary>The problem followed by the steps of the start and the messages answered so far.</summary>
+        public string RelatoDoInicio(string problema)
+        {
+            return string.Join(Environment.NewLine, new[] { problema, "Passos do início:" }
+                .Concat(Itens(PassosDoInicio))
+                .Concat(new[] { "Mensagens respondidas até aqui:" })
+                .Concat(Itens(Telas.Mensagens)));
+        }
+
+        // One indented line for each item; an empty list is said to be empty.
+        private static IEnumerable<string> Itens(IEnumerable<string> itens)
+        {
+            return itens.Select(x => "  " + x).DefaultIfEmpty("  (nada)");
+        }
+
         public void Dispose()
         {
             Principal.Dispose();
@@ -118,7 +152,9 @@
         public void Inicio_PedeOsBancosEEntraComOSupervisorDoErp()
         {
             // These statics were set during the fixture's start and are read here without any
-            // further login.
+            // further login. The company is checked first, so a start that selected none fails
+            // with its steps and not with a null reference.
+            Assert.True(FrmMain.empresaSelecionada != null, _configurador.RelatoDoInicio("O início terminou sem empresa selecionada."));
             Assert.Equal("Mercadinho Boa Vista Ltda", FrmMain.empresaSelecionada.RazaoSocial);
             Assert.True(FrmMain.configUtilizaFinanceiro);
             Assert.Equal(Path.Combine(_configurador.Pasta, "FINANCEIRO.FDB"), BancoDados.ObterPorTipoBd(EnumTipoBD.Financeiro).DataBase);
@@ -387,7 +423,8 @@
             var pasta = Banco.NovaPasta();
             // Copies the build folder with hard links, falling back to a plain copy, then removes
             // the connection file so the program starts as it would on first run.
-            Process.Start("bash", string.Format("-c \"(cp -al '{0}'/. '{1}' || cp -a '{0}'/. '{1}') && rm -f '{1}/ConexaoBancoDados.xml'\"", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), pasta)).WaitForExit();
+            var copia = Process.Start("bash", string.Format("-c \"(cp -al '{0}'/. '{1}' || cp -a '{0}'/. '{1}') && rm -f '{1}/ConexaoBancoDados.xml'\"", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), pasta));
+            copia.WaitForExit();
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(pasta, "ConfiguradorPDV.exe") + "\"") { UseShellExecute = false, RedirectStandardError = true };
             using (var configurador = Process.Start(info))
             {
@@ -395,13 +432,54 @@
                 // stall the program while the test waits for it to exit.
                 var erros = configurador.StandardError.ReadToEndAsync();
                 // The database screen is left with Esc, its Fechar.
-                Process.Start("timeout", "60 xdotool search --sync --onlyvisible --name \"Banco de Dados\" mousemove --window %1 30 30 key Escape").WaitForExit();
+                var relogio = Stopwatch.StartNew();
+                var esc = Process.Start("timeout", "60 xdotool search --sync --onlyvisible --name \"Banco de Dados\" mousemove --window %1 30 30 key Escape");
+                esc.WaitForExit();
+                var espera = relogio.Elapsed;
+                var terminou = configurador.WaitForExit(60000);
+                if (!terminou) Encerrar(configurador);
+                // The output of a program that exited is read whole; after a kill the wait has a
+                // limit, in case something else still holds the pipe.
+                var saida = terminou || erros.Wait(10000) ? erros.Result : "(a saída de erro não terminou)";
+                var relato = Relato(pasta, copia.ExitCode, esc.ExitCode, espera, saida);
+
                 // The program must exit within 60 seconds with code 0 and write no exception to
-                // standard error.
-                Assert.True(configurador.WaitForExit(60000));
-                Assert.Equal(0, configurador.ExitCode);
-                Assert.DoesNotContain("Exception", erros.Result);
+                // standard error. Whichever check fails shows the account of the whole run.
+                Assert.True(terminou, "O programa não terminou em 60 segundos." + relato);
+                Assert.True(configurador.ExitCode == 0, "O programa terminou com o código " + configurador.ExitCode + "." + relato);
+                Assert.False(saida.Contains("Exception"), "O programa escreveu uma exceção na saída de erro." + relato);
             }
+        }
+
+        // Ends a program that did not exit, so that it does not outlive the test and its standard
+        // error can be read to the end.
+        private static void Encerrar(Process programa)
+        {
+            try
+            {
+                programa.Kill();
+                programa.WaitForExit(10000);
+            }
+            catch (Exception)
+            {
+                // It may have exited just before the kill; the report matters more than this.
+            }
+        }
+
+        // The exit codes of the copy and of xdotool are only reported: either can be nonzero in a
+        // run that is otherwise good.
+        private static string Relato(string pasta, int codigoCopia, int codigoEsc, TimeSpan espera, string saida)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "",
+                "Pasta: " + pasta,
+                "Cópia da pasta: código " + codigoCopia,
+                // timeout returns 124 when it had to stop the command.
+                string.Format("Esc na tela de banco: código {0}{1}, após {2:0.0} s", codigoEsc, codigoEsc == 124 ? " (xdotool não terminou)" : "", espera.TotalSeconds),
+                "Saída de erro:",
+                string.IsNullOrWhiteSpace(saida) ? "  (nada)" : saida.TrimEnd()
+            });
         }
     }
 }
